Refining rows often need fewer than four materials, but the config row cannot say so. A material slot left blank in the table makes the whole row fail to load, so every unused slot has to be filled with placeholder numbers. Code that wants a row's materials must also go through four pairs of fields and decide for itself which ones count. Let a material slot be left blank, meaning it is unused, and give callers one way to get only the materials a row really needs, in slot order. Half-filled slots must still be rejected, and existing rows must load as they do now.

The row has a fixed layout of 19 columns, and the last eight are four pairs of item ID and amount. Today Init passes each of those eight cells straight to int.Parse. The comment on Init admits the consequence: all four pairs are always parsed, so unused ones need integers. The class has room for one to four materials but no way to express "this slot is not used" other than a number somebody agreed on.

Take a row whose material cells are "1001", "5" and then six empty strings. Under the present lines costitem_1 becomes 1001 and costitemValue_1 becomes 5, and then int.Parse receives an empty string for costitem_2 and throws a FormatException. The row never finishes loading, although its meaning is perfectly clear to whoever filled in the table. With the new lines the same cells give 1001 and 5 in the first pair and 0 in the other six fields.

The second half of the need is on the reading side. Nothing in the field comments says what an unused slot looks like; they only say material ID 1, material count 1 and so on. A caller that shows or charges the materials has to repeat the same four checks over costitem_1 to costitem_4 and choose its own rule for skipping a slot. If blank cells become legal, that rule should live next to the code that decides what a blank cell becomes, so I want to treat both halves as one feature.

For the parsing I read each pair as a unit instead of making each cell tolerant on its own. A per-cell helper that turns an empty string into 0 would be shorter, but it would also accept an item ID with no amount, or an amount with no item. Those are almost certainly mistakes in the table, and today they fail loudly. ReadMaterial therefore takes both cells first and treats the slot as unused only when both are empty. Otherwise both go through int.Parse as they do now, so "1002" followed by an empty cell still throws a FormatException.

I keep the leniency to the material slots. The numeric identity, attribute and rate columns before them describe every row, so a blank there is not a meaningful "unused" and should keep failing. The same goes for a row that is too short: ReadMaterial still indexes the array for both cells, so a missing column raises an IndexOutOfRangeException as before. Blank means an empty cell that is present, not a column that was dropped, and the Init comment should say which.

Zero is the natural stored value for an unused slot. It is the default of an int field, it is probably what the tables already use as filler, and existing code that skips empty slots most likely compares with it. Setting both fields explicitly, and not merely leaving them alone, also means that calling Init a second time on the same object cannot leave a material behind from the earlier row. I add the meaning of 0 to the comments of the four ID fields, in the language those comments already use.

For callers I add GetMaterials, which returns a list of item ID and amount pairs in slot order. I considered exposing the slots as an array or adding an indexer, but either would still return unused entries and push the filtering back to the caller. KeyValuePair with the ID as the key and the amount as the value avoids a new type for two integers. A Dictionary would be wrong: it gives no promise about order, and a row that names the same item in two slots would either collide or need merging, which is a decision I do not want to make silently here.

A slot counts as used when both its ID and its amount are above zero. That covers the blank slots and the rows already filled with 0, and it also leaves out a negative filler should some table contain one. An item listed with an amount of 0 asks the player for nothing, so leaving it out of the list is right too. The raw fields still hold exactly what the table says, so anybody who needs that detail can read them directly.

For a fully numeric row nothing changes in the fields. With the cells "1001", "5", "1002", "3" and four times "0", both the present lines and the new ones store 1001, 5, 1002, 3 and zeros. The new list then holds two entries, 1001 with 5 and 1002 with 3, in that order. A row whose second slot is blank but whose third is filled also works: the list skips the gap, while costitem_3 stays in the third pair of fields, because ReadMaterial always moves the index on by two.

The public fields keep their names and types. That matters because EquipUnit keeps a row in refineCfg and returns its cost, and EquipData subtracts value_1, per_1, value_2 and per_2 between two rows. None of those columns are read differently, and the index reaches the material slots at the same position as before, so those callers get the values they get today. GetMaterials builds a fresh list on each call, so a caller may sort or edit the result without disturbing the config row.

One thing still has to be checked outside this class: whatever splits a table line into the string array must keep empty cells. If it dropped them, the array would come out short and Init would fail with an index error instead of seeing blanks. I only test for empty strings, not for cells holding spaces. Such a cell fails today and will keep failing, which seems acceptable for what is more likely a stray keystroke than an intended blank.

Tests should pin down a row with four numeric slots, a row with only the first slot filled and the rest empty, and a row with a gap in the middle, checking both the raw fields and the list. They should also check that a slot with only one of its two cells filled throws a FormatException in either direction, and that a row with all four slots empty loads and yields an empty list, not null. A row that uses the same item in two slots should yield two entries. Finally, a second Init with blank slots on an object that already held materials should leave zeros behind.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// One refining row per item and refining level, with two attributes, success rates and four
-/// material slots.
+/// One refining row per item and refining level, with two attributes, success rates and up to
+/// four materials. A material slot that is not needed may be left blank in the table.
 /// </summary>
 public class JSCEquipRefine3Cfg : JsCfgBase
 {
@@ -49,7 +51,7 @@
     /// </summary>
     public int allcost;
     /// <summary>
-    /// 消耗材料ID1
+    /// 消耗材料ID1，0表示未使用
     /// </summary>
     public int costitem_1;
     /// <summary>
@@ -57,7 +59,7 @@
     /// </summary>
     public int costitemValue_1;
     /// <summary>
-    /// 消耗材料ID2
+    /// 消耗材料ID2，0表示未使用
     /// </summary>
     public int costitem_2;
     /// <summary>
@@ -65,7 +67,7 @@
     /// </summary>
     public int costitemValue_2;
     /// <summary>
-    /// 消耗材料ID3
+    /// 消耗材料ID3，0表示未使用
     /// </summary>
     public int costitem_3;
     /// <summary>
@@ -73,7 +75,7 @@
     /// </summary>
     public int costitemValue_3;
     /// <summary>
-    /// 消耗材料ID4
+    /// 消耗材料ID4，0表示未使用
     /// </summary>
     public int costitem_4;
     /// <summary>
@@ -82,8 +84,49 @@
     public int costitemValue_4;
 
     /// <summary>
-    /// This reads 19 columns in a fixed order. All four material pairs are always parsed, so unused
-    /// ones need integers.
+    /// The materials this row really needs, in slot order. The key is the item ID and the value is
+    /// the amount. Unused slots are left out, so the list can be empty but is never null.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetMaterials()
+    {
+        List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+        AddMaterial(materials, costitem_1, costitemValue_1);
+        AddMaterial(materials, costitem_2, costitemValue_2);
+        AddMaterial(materials, costitem_3, costitemValue_3);
+        AddMaterial(materials, costitem_4, costitemValue_4);
+        return materials;
+    }
+
+    private static void AddMaterial(List<KeyValuePair<int, int>> materials, int itemId, int count)
+    {
+        if (itemId > 0 && count > 0)
+        {
+            materials.Add(new KeyValuePair<int, int>(itemId, count));
+        }
+    }
+
+    /// <summary>
+    /// Reads one material slot and moves the index past its two columns. If both cells are blank
+    /// the slot is unused and becomes 0. A slot with only one cell filled is a table mistake and
+    /// fails to parse.
+    /// </summary>
+    private static void ReadMaterial(string[] _info, ref int i, out int itemId, out int count)
+    {
+        string idText = _info[i++];
+        string countText = _info[i++];
+        if (string.IsNullOrEmpty(idText) && string.IsNullOrEmpty(countText))
+        {
+            itemId = 0;
+            count = 0;
+            return;
+        }
+        itemId = int.Parse(idText);
+        count = int.Parse(countText);
+    }
+
+    /// <summary>
+    /// This reads 19 columns in a fixed order. Both cells of an unused material slot may be blank,
+    /// but the columns themselves must be present.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -103,14 +146,10 @@
         // holds the cumulative rate, both as plain integers.
         cost = int.Parse(_info[i++]);
         allcost = int.Parse(_info[i++]);
-        costitem_1 = int.Parse(_info[i++]);
-        costitemValue_1 = int.Parse(_info[i++]);
-        costitem_2 = int.Parse(_info[i++]);
-        costitemValue_2 = int.Parse(_info[i++]);
-        costitem_3 = int.Parse(_info[i++]);
-        costitemValue_3 = int.Parse(_info[i++]);
-        costitem_4 = int.Parse(_info[i++]);
-        costitemValue_4 = int.Parse(_info[i++]);
+        ReadMaterial(_info, ref i, out costitem_1, out costitemValue_1);
+        ReadMaterial(_info, ref i, out costitem_2, out costitemValue_2);
+        ReadMaterial(_info, ref i, out costitem_3, out costitemValue_3);
+        ReadMaterial(_info, ref i, out costitem_4, out costitemValue_4);
 
 
 
